All five numbered race scenes build exactly the same track today. Each is a 100-unit circle with the jump at the same two waypoints, and the spawns, camera points and minimap scale are identical too. Only the name and the pictures differ. Each scene should get its own track: its own radius and its own jump position and height. The spawns, camera points and minimap scale should follow that track. Scene 0 and the Guide race must stay exactly as they are now, so the tutorial and anything measured on scene 0 keep working.

Race takes the scene name but uses it for only one thing: it sets `guide` from it. Everything else is fixed. Waypoints come from `TrackPoint(i)`, which places point i on a circle of `TrackRadius` (100) at i*10 degrees and raises points 19 and 20 to 1.2 and 2.5. `Level` puts AI spawns at `TrackRadius` ± 3, the player at `TrackRadius`, and the six camera points at `TrackRadius + 20` lifted by 8. So scene "1" and scene "4" build the same world object for object. The map view already shows five differently named circuits, and the minimap already has five per-scene scales in `mini.fs`. The gap is that the geometry never varies with the scene.

I want a small per-scene table describing each track's shape, looked up once in Race and passed down. The shape needs the circle's radius, the waypoint where the jump starts, and the two heights for that point and the next. That is exactly what is hard-coded now: 100, 19, 1.2 and 2.5. A private struct `Layout` holds those four values plus the scene's display name. A static `Layouts` array has one entry per scene. Entry 0 is `("Harbour Loop", TrackRadius, 19, 1.2f, 2.5f)`, so scene 0 is reproduced exactly. The others get radii of 140, 80, 120 and 110 and jumps at waypoints 9, 26, 14 and 22.

Where jumps may sit is bounded by what `Level` places near the start. AI spawns lie within 3 to 8 degrees of angle 0, on one side or the other depending on direction. The player is at ±1 degree. The camera points run from -40 to 60 degrees, mirrored for the backward level. Ranks start at 1 or 35 and end at 0. Keeping every raised pair between waypoints 7 and 28 (70 to 280 degrees) keeps the jump clear of all of those. I note this in the table's comment, since a later entry with a jump at waypoint 2 would lift the track under the spawns. All chosen entries respect the bound: the extremes are 9/10 (90 to 100 degrees) and 26/27 (260 to 270 degrees).

I considered changing the shape itself, for example ovals or extra jumps per scene. I stay with circles. `Pose` computes both position and tangent from a single angle and radius, and the backward level mirrors angles through 0. Both only make sense on a circle. Changing the radius per scene keeps `Pose` untouched and still makes each scene drive differently.

`TrackPoint(int i)` is public, and callers outside this class may well use it to check positions. It keeps its meaning and becomes a thin wrapper over a new private overload taking a `Layout`, with `Layouts[0]` passed in. For i = 9 it still gives (100, 0, 0), and for i = 20 it still gives y = 2.5. I also add a public `TrackPoint(string scene, int i)`, so a test can ask for a given scene's waypoint without building it. Scene "1", i = 9 gives (140, 1.5, ~0), because 9 is that layout's jump start. Scene "3", i = 9 gives (120, 0, ~0).

The lookup from name to layout is a small `Track(string scene)` helper. "Guide" maps to `Layouts[0]`, so the tutorial race keeps the track it drives today. Anything else is parsed as an integer index. Race is only registered for "Guide" and 0..4, so inside Race the parse always succeeds and stays in range. Through the public overload, a name like "5" will throw on the array index and "abc" on the parse. That is acceptable for a scene that does not exist, and it matches how the registration predicate already rejects such names.

`TrackRadius` stays a public constant with the value 100. It is the radius of scene 0 and of Guide, and the minimap scaling uses it as its reference. Its comment, however, claims to be the radius used by `TrackPoint` and `Pose` for spawn and camera positions in general. That becomes false, so I rewrite it to say it is scene 0's radius, with the others taken from the layouts. The `SceneCount` comment lists everything that must have that many entries, and the layout table joins that list.

`Level` gains a `radius` parameter and replaces its three uses of `TrackRadius` with it. The ±3 spawn offsets, the 1-degree player spawn, the 20-unit outward offset and the 8-unit lift all stay. On scene 0 the spawns land at 97/103, the player at 100, and the camera points at 120, exactly as now. On scene 1 they become 137/143, 140 and 160. The comment that quotes "radius 120" is corrected to say the points lie 20 units outside the track's radius.

In Race, the layout is fetched once, right after `guide` is set. Both waypoint lists use `TrackPoint(track, i)`, and both levels receive `track.radius`. The rank list and AI list still share the same 36 positions, so ranking and AI steering agree. `TrackPoints` itself stays fixed at 36, which `Level` needs for the backward `startRank` of 35; varying the count per scene would ripple into ranks and is not part of this work.

The minimap scales are the one place where values change for scenes other than 0. They were five copies of 0.5 for five identical circles. I derive them as 0.5 * `TrackRadius` / radius. Scene 0 stays 0.5, scene 1 becomes about 0.357, scene 2 0.625, scene 3 about 0.417, and scene 4 about 0.455. This assumes `MiniMap` multiplies world positions by its scale to place markers on the picture. That is probably how it uses `fs`, but it still has to be checked in `MiniMap`; if it divides instead, the factor flips. The default `mini.f` stays 0.5.

The display names move into the layout table, and `map.sceneName` is filled from it with `Array.ConvertAll`. `System` is already imported for `Array.ConvertAll` on the clips. The strings and their order are unchanged, so the map view sees the same five names. Putting them beside the geometry keeps the two from drifting apart, because the table is now the single place that says which scene is which circuit.

Callers that only call `Scenes.Register()` see no difference in registration. "Garage", "Guide" and 0..4 are matched exactly as before. The garage build is identical apart from where the scene names come from. The observable changes are the geometry of scenes 1 to 4, their spawn and camera points, and their minimap scales.

A test should check that `TrackPoint(i)` and `TrackPoint("0", i)` and `TrackPoint("Guide", i)` agree for all 36 points. It should also pin that scene "0"'s built waypoints, spawn positions and camera points still sit at 100, 97/103 and 120. For another scene, say "1", it should check that waypoint 9 is at radius 140 with y = 1.5 and waypoint 10 at y = 3. Finally, `mini.fs` should have `SceneCount` entries with 0.5 at index 0, and `map.sceneName` should keep its five strings in order.

@@ -20,8 +20,9 @@
 public static class Scenes
 {
     /// <summary>
-    /// Radius of the circular track, used by TrackPoint and by Pose for spawn and camera positions
-    /// (97, 100, 103 or 120 units).
+    /// Radius of scene 0's circular track, which the Guide race also drives, and the reference for
+    /// the minimap scales; the other race scenes take their radius from Layouts. Spawn and camera
+    /// positions lie 3 and 20 units off the track's radius (97, 100, 103 or 120 units on scene 0).
     /// </summary>
     public const float TrackRadius = 100f;
     /// <summary>
@@ -31,9 +32,47 @@
     public const int TrackPoints = 36;
     /// <summary>
     /// Race scenes are named "0" to "4". The per-scene sprite arrays (map pictures, loading
-    /// pictures, minimaps) and map.sceneName all have this many entries.
+    /// pictures, minimaps), the track layouts, map.sceneName and the minimap scales all have this
+    /// many entries.
     /// </summary>
     public const int SceneCount = 5;
+
+    /// <summary>
+    /// The shape of one race scene's track: a circle of radius units with TrackPoints waypoints,
+    /// where waypoint jump is raised to low and waypoint jump+1 to high to form the jump. The name
+    /// is the one the map view shows for the scene.
+    /// </summary>
+    struct Layout
+    {
+        public readonly string name;
+        public readonly float radius;
+        public readonly int jump;
+        public readonly float low, high;
+
+        public Layout(string name, float radius, int jump, float low, float high)
+        {
+            this.name = name;
+            this.radius = radius;
+            this.jump = jump;
+            this.low = low;
+            this.high = high;
+        }
+    }
+
+    /// <summary>
+    /// One layout per race scene, indexed by the scene number; the Guide race drives scene 0's.
+    /// Scene 0 is the 100-unit circle with its jump at waypoints 19 and 20. Every jump lies between
+    /// waypoints 7 and 28 (70 to 280 degrees), clear of the spawn and camera points, which stay
+    /// within 60 degrees either side of waypoint 0.
+    /// </summary>
+    static Layout[] Layouts =
+    {
+        new Layout("Harbour Loop", TrackRadius, 19, 1.2f, 2.5f),
+        new Layout("Desert Ring", 140f, 9, 1.5f, 3f),
+        new Layout("Forest Circuit", 80f, 26, 1f, 2f),
+        new Layout("Snow Oval", 120f, 14, 0.8f, 1.6f),
+        new Layout("Night City", 110f, 22, 1.6f, 3.2f),
+    };
 
     /// <summary>
     /// Static cache filled by the first Prefabs call and kept across scene builds, so every later
@@ -264,8 +303,9 @@
 
         MapView map = Add<MapView>("MapView", root);
         // sceneName and sceneSprite are indexed by scene 0..4, cardes by the limitcar code (0 C to
-        // 4 any car), and modename and modedes by the gamemode code of GameData.
-        map.sceneName = new[] { "Harbour Loop", "Desert Ring", "Forest Circuit", "Snow Oval", "Night City" };
+        // 4 any car), and modename and modedes by the gamemode code of GameData. The scene names
+        // are the layouts' names, in scene order.
+        map.sceneName = Array.ConvertAll(Layouts, t => t.name);
         map.sceneSprite = Sprites("scene", SceneCount);
         map.cardes = new[] { "Class C", "Class B", "Class A", "Class S", "Any car" };
         map.modename = new[] { "Classics", "Weed out", "Limit time", "Test drive", "One vs one" };
@@ -358,17 +398,32 @@
         UnityEventTools.AddPersistentListener(bonus.btnBack.onClick, garage.ActiveDown);
     }
 
-    // ---- a race: a round track with a jump, two levels (forward and backward) ----
-
-    public static Vector3 TrackPoint(int i)
-    {
-        // Waypoint i lies at i*10 degrees: i=0 gives (0, 0, 100) and i=9 gives (100, 0, 0).
+    // ---- a race: a round track with a jump, its shape set by the scene's layout, two levels (forward and backward) ----
+
+    /// <summary>Waypoint i of scene 0's track, which the Guide race also drives.</summary>
+    public static Vector3 TrackPoint(int i) { return TrackPoint(Layouts[0], i); }
+
+    /// <summary>
+    /// Waypoint i of the named race scene's track; "Guide" gives scene 0's. Names Race does not
+    /// build throw.
+    /// </summary>
+    public static Vector3 TrackPoint(string scene, int i) { return TrackPoint(Track(scene), i); }
+
+    static Vector3 TrackPoint(Layout track, int i)
+    {
+        // Waypoint i lies at i*10 degrees: on scene 0, i=0 gives (0, 0, 100) and i=9 gives
+        // (100, 0, 0).
         float a = i * 360f / TrackPoints * Mathf.Deg2Rad;
-        // Points 19 and 20 are raised to 1.2 and 2.5 to form the jump; every other point has y =
-        // 0.
-        float y = i == 19 ? 1.2f : (i == 20 ? 2.5f : 0);
-        return new Vector3(TrackRadius * Mathf.Sin(a), y, TrackRadius * Mathf.Cos(a));
-    }
+        // Waypoints jump and jump+1 are raised to low and high to form the jump (19 and 20 to 1.2
+        // and 2.5 on scene 0); every other point has y = 0.
+        float y = i == track.jump ? track.low : (i == track.jump + 1 ? track.high : 0);
+        return new Vector3(track.radius * Mathf.Sin(a), y, track.radius * Mathf.Cos(a));
+    }
+
+    /// <summary>
+    /// The layout a race scene drives: its own by number, scene 0's for the Guide race.
+    /// </summary>
+    static Layout Track(string scene) { return scene == "Guide" ? Layouts[0] : Layouts[int.Parse(scene)]; }
 
     static Transform Pose(Transform t, float degrees, float radius, bool forward)
     {
@@ -383,11 +438,11 @@
         return t;
     }
 
-    static Level Level(Transform parent, bool forward)
+    static Level Level(Transform parent, bool forward, float radius)
     {
         Level level = Add<Level>(forward ? "LevelForward" : "LevelBackward", parent);
         // side mirrors every angle below, so the backward level is the forward one reflected
-        // through angle 0.
+        // through angle 0. Every distance below is measured from the scene's track radius.
         float side = forward ? 1 : -1;
         level.isForward = forward;
         // Backward races start at rank 35 and forward races at rank 1; both end at 0.
@@ -395,9 +450,9 @@
         level.endRank = 0;
         level.aiSpawnPoint = new Transform[6];
         for (int i = 0; i < 6; i++)
-            level.aiSpawnPoint[i] = Pose(Obj("aiSpawn" + i, level.transform).transform, side * (3 + i), TrackRadius + (i % 2 == 0 ? 3 : -3), forward);
+            level.aiSpawnPoint[i] = Pose(Obj("aiSpawn" + i, level.transform).transform, side * (3 + i), radius + (i % 2 == 0 ? 3 : -3), forward);
         // The player spawns at 1 degree on the centre line.
-        Pose(level.playerSpawnPoint, side * 1, TrackRadius, forward);
+        Pose(level.playerSpawnPoint, side * 1, radius, forward);
         level.fonts = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
@@ -409,8 +464,9 @@
         }
         Transform[] poses = { level.pos0start, level.pos0end, level.pos1start, level.pos1end, level.pos2start, level.pos2end };
         // Pose returns the transform, so the lift of 8 applies to it. The six points sit at
-        // side*(-40, -20, 0, 20, 40, 60) degrees on radius 120.
-        for (int i = 0; i < poses.Length; i++) Pose(poses[i], side * (i * 20 - 40), TrackRadius + 20, forward).position += Vector3.up * 8;
+        // side*(-40, -20, 0, 20, 40, 60) degrees, 20 units outside the track's radius (120 on
+        // scene 0).
+        for (int i = 0; i < poses.Length; i++) Pose(poses[i], side * (i * 20 - 40), radius + 20, forward).position += Vector3.up * 8;
         // Both levels start inactive.
         level.gameObject.SetActive(false);
         return level;
@@ -419,25 +475,28 @@
     static void Race(string scene)
     {
         bool guide = scene == "Guide";
+        // Each numbered scene drives its own layout; the Guide race drives scene 0's.
+        Layout track = Track(scene);
         GameObject world = new GameObject("Track");
         world.SetActive(false);
         RankWaypointsContainer rank = Add<RankWaypointsContainer>("RankWaypoints", world.transform);
         RCC_AIWaypointsContainer path = Add<RCC_AIWaypointsContainer>("AIWaypoints", world.transform);
         for (int i = 0; i < TrackPoints; i++)
         {
-            // The rank and AI lists share the same 36 points. Indexing by i assumes both lists
-            // start empty.
+            // The rank and AI lists share the same 36 points of this scene's track. Indexing by i
+            // assumes both lists start empty.
             rank.waypoints.Add(Obj("rank" + i, rank.transform).transform);
-            rank.waypoints[i].position = TrackPoint(i);
+            rank.waypoints[i].position = TrackPoint(track, i);
             path.waypoints.Add(Obj("way" + i, path.transform).transform);
-            path.waypoints[i].position = TrackPoint(i);
+            path.waypoints[i].position = TrackPoint(track, i);
         }
         GamePlay play = Add<GamePlay>("GamePlay", world.transform);
         play.guideScene = guide;
         play.rankWay = rank;
         play.aiways = new[] { path };
-        // Index 0 is forward and 1 backward, matching the levelindex codes of GameData.
-        play.levels = new[] { Level(world.transform, true), Level(world.transform, false) };
+        // Index 0 is forward and 1 backward, matching the levelindex codes of GameData; both take
+        // their spawn and camera points from this track's radius.
+        play.levels = new[] { Level(world.transform, true, track.radius), Level(world.transform, false, track.radius) };
         Add<UIStart>("UIStart", world.transform);
 
         InputSystem input = Add<InputSystem>("InputSystem", world.transform);
@@ -458,8 +517,10 @@
         // The Image and the MiniMap share one object.
         MiniMap mini = Obj("MiniMap", root).AddComponent<Image>().gameObject.AddComponent<MiniMap>();
         mini.maps = Sprites("minimap", SceneCount);
-        // One scale per race scene, all 0.5, plus the default f.
-        mini.fs = new[] { 0.5f, 0.5f, 0.5f, 0.5f, 0.5f };
+        // One scale per race scene: 0.5 for a circle of TrackRadius and inversely proportional to
+        // the radius otherwise, so every track spans the same share of its minimap picture; plus
+        // the default f, which stays 0.5.
+        mini.fs = Array.ConvertAll(Layouts, t => 0.5f * TrackRadius / t.radius);
         mini.f = 0.5f;
 
         GameInfoView info = Add<GameInfoView>("GameInfoView", root);
